The same few decisions about a 2D range are written out again and again. Moving the limits to take in a point, testing whether a point lies inside, finding the extreme points of an arc and visiting the corners of a transformed box are all spelled out in several places, and each transformed corner is even computed twice. Any correction has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with every existing method keeping its signature and results. The help text for the transformed range should also say four corners, not eight.

The need here is structural. The rule "if the coordinate is below low, lower low; if it is above high, raise high" appears for both axes in the buffer loop of Extend, in the DPoint4d overload, in the component overload, in the DPoint3d overload and in the DPoint2d overload. None of those copies is wrong today, but nothing ties them together. Someone who changes one of them has to remember the others, and the compiler will not help.

The component overload is the natural centre for the Extend family. Every other point form ends up with an x and a y: the DPoint3d form drops z, the DPoint4d form multiplies by the reciprocal weight, and the buffer form reads an element. So I let each of them produce its two numbers and call Extend (ax, ay), and I let that one call ExtendX and ExtendY, which already exist as the one-axis operations. After that the comparisons that grow a range on x sit in ExtendX, with ExtendY as its y counterpart.

I could centre everything on the ref DPoint2d overload instead, but then the homogeneous and 3D forms would have to build a temporary point only to pass it by reference. Passing two doubles is simpler and also copies the values before any limit moves, so a point that happened to share storage with the range could not disturb the second axis.

One remark in the buffer loop must not get lost: the two tests on an axis are independent, not an else-if pair. From the null state, low is double.MaxValue and high is double.MinValue, so a first point (3, 4) has to set both. An else-if would leave high.x at double.MinValue after setting low.x to 3. I move that remark into ExtendX, next to the tests it explains, because the loop no longer contains any comparison.

For a concrete check of the homogeneous path, take the point (4, 6, 0, 2) and a null range. The present lines get a divisor of 0.5, form ax = 2 and ay = 3, and run four comparisons, giving low (2, 3) and high (2, 3). The new line passes 2 and 3 to the component overload and reaches the same limits. A zero weight still never gets inside the SafeDivide condition, so such a point is still ignored.

Containment has the same shape of repetition. The ref DPoint2d form of Contains, the component form of ContainsXY and the ref DPoint2d form of ContainsXY each write out four rejecting comparisons. I make all three return the result of Contains (ax, ay). With a range from (0, 0) to (10, 5), the point (10, 5) is accepted before and after, because equality rejects nothing, and (10.5, 2) is refused before and after on the high x test.

It is tempting to compress that shared test into one positive expression with >= and <=, and I deliberately leave it in its rejecting form. A NaN coordinate fails every ordered comparison, so none of the rejecting tests fires and the present methods answer true for (NaN, 2) in the range above. A positive expression would answer false. Whether true is the best answer is a separate question; this work should not settle it by accident, so I record the behaviour in the comment there.

Range containment must stay apart from point containment. Testing the two corners of the candidate as points looks equivalent but is not: a null candidate has its low at double.MaxValue, which a finite range would refuse as a point, while the present ContainsXY for a range asks only whether the candidate's low is below ours or its high above ours, and so accepts it. I therefore forward ContainsXY (ref rangeB) to Contains (ref rangeB) and not to the point test. That overload should make the same four limit comparisons, which is worth confirming when the forwarding goes in.

The elliptical arc is the next case. Today six angles are computed by name, two for each of x, y and z, and then listed twice: once with Extend for a full circle and once with ExtendIfInSweep for a partial one. The rule is really one rule applied to three pairs of components. A private helper taking the major and minor component and the full-circle flag computes the angle and its opposite and picks the sweep-tested or untested call. FromEllipse then calls it for x, y and z in the order used now.

I keep the z pair even though the range has no z. Those angles give points on the curve, so in exact arithmetic they cannot push the x and y limits past the true extremes, but they can contribute a difference in the last bits through rounding. Dropping them would be defensible as a simplification, yet it could change a stored or compared result by a hair, and nobody needs that for the sake of tidier code.

As an example, take an ellipse centred at the origin with vectors (2, 0, 0) and (0, 1, 0), swept from 0 to PI. The x pair is 0 and PI, the y pair is PI/2 and 3PI/2, and the z pair is again 0 and PI because both z components are zero. The sweep test discards 3PI/2, so apart from rounding the result is low (-2, 0) and high (2, 1). Both the named-angle version and the helper evaluate the same angles in the same order and accept the same ones.

In FromTransformedRange the repetition costs work as well as space. The first corner is multiplied through the transform to seed the range and then multiplied again and added, and each of the other three corners is processed twice. With low (1, 2), high (3, 5) and an identity transform, that is eight products for four distinct points, ending at low (1, 2) and high (3, 5). Four products give the same limits, since adding a point already covered moves nothing. The null branch stays as it is. The summary and the description attribute both speak of eight points, which fits a 3D box, so I correct them to four; that text is the only thing a caller could notice.

The price of forwarding is an extra call or two per point, which matters most in the buffer loop. The callees are tiny and the JIT will probably inline them, so I do not hand-expand that loop for a gain I have not measured. Everything public keeps its name, parameters and return type, so calling code needs no adjustment, and the one new member is private.

Tests should pin down agreement rather than implementation. Extending a null range by the same point through the 2D, 3D, homogeneous, component and buffer forms should give identical limits, with a count of zero leaving the range null and a zero weight being ignored. Contains and ContainsXY should agree on boundary points, outside points, a NaN component and a null candidate range. The half and full ellipse should be checked with a small tolerance, and a rotated box should be compared with the range of its four transformed corners.

@@ -245,17 +245,7 @@
     // or less leaves the range unchanged.
     for (i = 0; i < pointCount; i++)
         {
-        DPoint2d point = pointArray[i];
-        // The four tests are independent, not else-if, so a single point can move both low and
-        // high on one axis when the range starts in the null state.
-        if (point.x < low.x)
-            low.x = point.x;
-        if (point.x > high.x)
-            high.x = point.x;
-        if (point.y < low.y)
-            low.y = point.y;
-        if (point.y > high.y)
-            high.y = point.y;
+        Extend (pointArray[i].x, pointArray[i].y);
         }
     }
 /// <summary>
@@ -290,16 +280,7 @@
     // projected to cartesian by multiplying by 1/w, e.g. (4, 6, 0, 2) gives (2, 3).
     if (Geometry.SafeDivide (out divisor, 1.0, point.w, 0.0))
         {
-        double ax = point.x * divisor;
-        if (ax < low.x)
-            low.x = ax;
-        if (ax > high.x)
-            high.x = ax;
-        double ay = point.y * divisor;
-        if (ay < low.y)
-            low.y = ay;
-        if (ay > high.y)
-            high.y = ay;
+        Extend (point.x * divisor, point.y * divisor);
         }
     }
 /// <summary>
@@ -310,14 +291,10 @@
 [System.ComponentModel.Description ("Extend a (previously initialized) range by a point given as components.")]
 public void Extend ([System.ComponentModel.Description ("x component")] double ax, [System.ComponentModel.Description ("y component")] double ay)
     {
-    if (ax < low.x)
-        low.x = ax;
-    if (ax > high.x)
-        high.x = ax;
-    if (ay < low.y)
-        low.y = ay;
-    if (ay > high.y)
-        high.y = ay;
+    // The other point overloads come through here, so the limit tests live only in ExtendX and
+    // ExtendY.
+    ExtendX (ax);
+    ExtendY (ay);
     }
 /// <summary>
 /// Extend a  (previously initialized) range by a single point.
@@ -327,14 +304,7 @@
 public void Extend ([System.ComponentModel.Description ("point")] ref DPoint3d point)
     {
     // Only x and y are used; z is dropped.
-    if (point.x < low.x)
-        low.x = point.x;
-    if (point.x > high.x)
-        high.x = point.x;
-    if (point.y < low.y)
-        low.y = point.y;
-    if (point.y > high.y)
-        high.y = point.y;
+    Extend (point.x, point.y);
     }
 /// <summary>
 /// Extend a  (previously initialized) range by a single point.
@@ -343,14 +313,7 @@
 [System.ComponentModel.Description ("Extend a (previously initialized) range by a single point.")]
 public void Extend ([System.ComponentModel.Description ("point")] ref DPoint2d point)
     {
-    if (point.x < low.x)
-        low.x = point.x;
-    if (point.x > high.x)
-        high.x = point.x;
-    if (point.y < low.y)
-        low.y = point.y;
-    if (point.y > high.y)
-        high.y = point.y;
+    Extend (point.x, point.y);
     }
 /// <summary>
 /// Extend a  (previously initialized) range by ellipticl arc point. BUT NOTE
@@ -416,54 +379,52 @@
     DVector3d minor = ellipse.mVector90;
     Angle sweep = ellipse.mSweepAngle;
 
-    // Along x the ellipse coordinate is major.x*cos(t) + minor.x*sin(t), which is extreme at t =
-    // atan2(minor.x, major.x) and at that angle plus PI; same for y and z.
-    Angle thetax = Angle.Atan2 (minor.x, major.x);
-    Angle thetaxx = Angle.FromSumOf (thetax, Angle.PI);
-    Angle thetay = Angle.Atan2 (minor.y, major.y);
-    Angle thetayy = Angle.FromSumOf (thetay, Angle.PI);
+    bool fullCircle = sweep.IsFullCircle;
+    range.ExtendByAxisExtremes (ref ellipse, major.x, minor.x, fullCircle);
+    range.ExtendByAxisExtremes (ref ellipse, major.y, minor.y, fullCircle);
     // The z extremes are also added, but Extend(DPoint3d) keeps only x and y, so these two angles
     // can only widen the range by their xy coordinates.
-    Angle thetaz = Angle.Atan2 (minor.z, major.z);
-    Angle thetazz = Angle.FromSumOf (thetaz, Angle.PI);
+    range.ExtendByAxisExtremes (ref ellipse, major.z, minor.z, fullCircle);
+    return range;
+    }
+/// <summary>
+/// Extend by the two opposite ellipse points at which one coordinate is extreme.
+/// Unless the ellipse is a full circle, points outside the arc sweep are skipped.
+/// </summary>
+/// <param name="ellipse">The ellipse.</param>
+/// <param name="major">Component of the ellipse's 0 degree vector along the axis.</param>
+/// <param name="minor">Component of the ellipse's 90 degree vector along the axis.</param>
+/// <param name="fullCircle">true if the ellipse sweep is a full circle.</param>
+private void ExtendByAxisExtremes (ref DEllipse3d ellipse, double major, double minor, bool fullCircle)
+    {
+    // Along the axis the ellipse coordinate is major*cos(t) + minor*sin(t), which is extreme at
+    // t = atan2(minor, major) and at that angle plus PI.
+    Angle theta = Angle.Atan2 (minor, major);
+    Angle opposite = Angle.FromSumOf (theta, Angle.PI);
     // For a full circle every angle is on the arc, so the sweep test is skipped.
-    if (sweep.IsFullCircle)
-        {
-        range.Extend (ref ellipse, thetax);
-        range.Extend (ref ellipse, thetaxx);
-
-        range.Extend (ref ellipse, thetay);
-        range.Extend (ref ellipse, thetayy);
-
-        range.Extend (ref ellipse, thetaz);
-        range.Extend (ref ellipse, thetazz);
+    if (fullCircle)
+        {
+        Extend (ref ellipse, theta);
+        Extend (ref ellipse, opposite);
         }
     else
         {
-        range.ExtendIfInSweep (ref ellipse, thetax);
-        range.ExtendIfInSweep (ref ellipse, thetaxx);
-
-        range.ExtendIfInSweep (ref ellipse, thetay);
-        range.ExtendIfInSweep (ref ellipse, thetayy);
-
-        range.ExtendIfInSweep (ref ellipse, thetaz);
-        range.ExtendIfInSweep (ref ellipse, thetazz);
-        }
-    return range;
-    }
-
-/// <summary>
-/// Apply a transform to the 8 points of a range box.
+        ExtendIfInSweep (ref ellipse, theta);
+        ExtendIfInSweep (ref ellipse, opposite);
+        }
+    }
+
+/// <summary>
+/// Apply a transform to the 4 corners of a range box.
 /// Return a range around the transformed points.
 /// </summary>
 /// <param name="transform">The transform to apply to each box corner.</param>
 /// <param name="range">The range to transform.</param>
-[System.ComponentModel.Description ("Apply a transform to all 8 points of a range cube. Return the range around the transformed points.")]
+[System.ComponentModel.Description ("Apply a transform to all 4 corners of a range box. Return the range around the transformed points.")]
 public static DRange2d FromTransformedRange ([System.ComponentModel.Description ("transform")] ref DTransform3d transform,
                                  [System.ComponentModel.Description ("range to transform")] ref DRange2d range)
     {
-    // Only the four corners of the 2D box at z = 0 are transformed; each corner is evaluated
-    // twice, which does not change the result.
+    // The four corners of the 2D box are transformed at z = 0; the first one seeds the result.
     DRange2d transformedRange = new DRange2d ();
     DPoint3d pointA = (DPoint3d)DPoint2d.Zero;
     // A null input stays null; transforming its extreme coordinates would give meaningless values.
@@ -475,22 +436,11 @@
         {
         pointA.ProductOf (ref transform, range.low.x, range.low.y, 0.0);
         transformedRange = new DRange2d (ref pointA);
-        pointA.ProductOf (ref transform, range.low.x, range.low.y, 0.0);
-        transformedRange.Extend (ref pointA);
 
         pointA.ProductOf (ref transform, range.low.x, range.high.y, 0.0);
         transformedRange.Extend (ref pointA);
 
-        pointA.ProductOf (ref transform, range.low.x, range.high.y, 0.0);
-        transformedRange.Extend (ref pointA);
-
         pointA.ProductOf (ref transform, range.high.x, range.low.y, 0.0);
-        transformedRange.Extend (ref pointA);
-
-        pointA.ProductOf (ref transform, range.high.x, range.low.y, 0.0);
-        transformedRange.Extend (ref pointA);
-
-        pointA.ProductOf (ref transform, range.high.x, range.high.y, 0.0);
         transformedRange.Extend (ref pointA);
 
         pointA.ProductOf (ref transform, range.high.x, range.high.y, 0.0);
@@ -539,6 +489,8 @@
 [System.ComponentModel.Description ("Extend the x component of a (previously initialized) range.")]
 public void ExtendX ([System.ComponentModel.Description ("x component")] double ax)
     {
+    // The two tests are independent, not else-if, so a single value can move both low and high
+    // when the range starts in the null state.
     if (ax < low.x)
         low.x = ax;
     if (ax > high.x)
@@ -602,7 +554,8 @@
 public bool Contains ([System.ComponentModel.Description ("x component")] double ax, [System.ComponentModel.Description ("y component")] double ay)
     {
     // Comparisons are inclusive, so points on the boundary count as contained; a null range
-    // contains no point.
+    // contains no point.  A NaN component fails none of these tests and is accepted.  The point
+    // and ContainsXY overloads share this test.
     if (ax < low.x)
         return false;
     if (ax > high.x)
@@ -621,15 +574,7 @@
 [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
 public bool Contains ([System.ComponentModel.Description ("Candidate contained point")] ref DPoint2d point)
     {
-    if (point.x < low.x)
-        return false;
-    if (point.x > high.x)
-        return false;
-    if (point.y < low.y)
-        return false;
-    if (point.y > high.y)
-        return false;
-    return true;
+    return Contains (point.x, point.y);
     }
 /// <summary>
 /// Test if the specfied range is completely contained (to the limits of double precision).
@@ -658,15 +603,7 @@
 [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
 public bool ContainsXY ([System.ComponentModel.Description ("x component")] double ax, [System.ComponentModel.Description ("y component")] double ay)
     {
-    if (ax < low.x)
-        return false;
-    if (ax > high.x)
-        return false;
-    if (ay < low.y)
-        return false;
-    if (ay > high.y)
-        return false;
-    return true;
+    return Contains (ax, ay);
     }
 /// <summary>
 /// Same inclusive test as Contains(ref DPoint2d).
@@ -675,15 +612,7 @@
 [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
 public bool ContainsXY ([System.ComponentModel.Description ("Candidate contained point")] ref DPoint2d point)
     {
-    if (point.x < low.x)
-        return false;
-    if (point.x > high.x)
-        return false;
-    if (point.y < low.y)
-        return false;
-    if (point.y > high.y)
-        return false;
-    return true;
+    return Contains (point.x, point.y);
     }
 /// <summary>
 /// Same test as Contains(ref DRange2d), including the behavior for a null rangeB.
@@ -692,15 +621,7 @@
 [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
 public bool ContainsXY ([System.ComponentModel.Description ("Candidate contained point")] ref DRange2d rangeB)
     {
-    if (rangeB.low.x < low.x)
-        return false;
-    if (rangeB.high.x > high.x)
-        return false;
-    if (rangeB.low.y < low.y)
-        return false;
-    if (rangeB.high.y > high.y)
-        return false;
-    return true;
+    return Contains (ref rangeB);
     }
 /// <summary>
 /// Scale the range about its center.
